When a parameter has no value from getXArgument, the engraving assistant can show it only while the loaded code is 1. A parameter that also belongs to another code stays hidden there. Let each call state which codes show its parameter, with existing calls behaving as they do today.

The last step of DisplayArgumentOnlyIfPresent, reached only when getXArgument gives null, sets Visible from a comparison of CurrentXmlLoader.Code with the literal 1. The method receives nothing but the parameter itself, so a call has no means of saying that its parameter also makes sense under another code. The rule about codes belongs to the individual parameter, yet it is fixed once for all of them.

I let the method take a list of codes and keep the single-argument form, which passes 1. Widening the literal comparison to more codes would change every existing call at once, and assigning Visible after the call would also override a value that getXArgument supplies. A list also suits codes that are not adjacent, which a lower and upper bound would not. Keeping a real single-argument method, rather than only the variable-length signature, leaves that form intact for any code that refers to it.

Take a parameter for which getXArgument gives null. With code 2 loaded, the present comparison yields false and the parameter is hidden, whatever the call wants. A call that names 1 and 2 now gets true for code 2 and still gets false for code 3. The single-argument call gives true for code 1 and false for code 2, exactly as before. I work out the answer in a local first, so Visible is assigned once and does not flicker through intermediate states while the codes are compared.

A null parameter is still skipped by the check in front of the fallback. An explicitly empty list matches no code and therefore hides the parameter, which is the literal reading of naming none. Tests should pin down a match on the first and on a later code, a code outside the list, the unchanged single-argument results for 1 and 2, and that a value from getXArgument still wins over the listed codes.

@@ -39,9 +39,10 @@
 	{
 				/// <summary>
 				/// A null argument is left untouched, because both branches check for null before
-				/// setting visibility.
+				/// setting visibility. VisibleCodes lists the codes that show the parameter when
+				/// getXArgument gives null; an empty list hides it.
 				/// </summary>
-				protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument)
+				protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument, params int[] VisibleCodes)
         {
                         if (Argument != null)
             {
@@ -56,9 +57,22 @@
                 }
             }
                         // Reached only when getXArgument gives null; the parameter is then visible
-                        // just while CurrentXmlLoader.Code equals 1, so a code of 2 hides it.
+                        // just while CurrentXmlLoader.Code equals one of VisibleCodes.
                         if (Argument != null)
-                                Argument.Visible = this.CurrentXmlLoader.Code == 1;
+            {
+                                bool IsVisible = false;
+                                foreach (int VisibleCode in VisibleCodes)
+                                        IsVisible |= this.CurrentXmlLoader.Code == VisibleCode;
+                                Argument.Visible = IsVisible;
+            }
+        }
+
+				/// <summary>
+				/// Uses code 1 as the only code that shows the parameter when getXArgument gives null.
+				/// </summary>
+				protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument)
+        {
+                        DisplayArgumentOnlyIfPresent(Argument, 1);
         }
 	}
 }
